Building a query param today means setting each optional filter in two steps. To send a time bound, an engineering-unit id or type, or the data-only or count-only switch, a caller has to assign the value and also set its separate flag. Forgetting the flag silently drops the filter from the request, and the query comes back wider than intended. When reading a param, "absent" and "zero/false" look the same unless the flag is checked as well. Each optional filter on param should be settable and readable as one nullable value that keeps the flag in step, while the XML that goes out stays exactly as it is today.

The param class is the filter block of the scalar-data-and-alarms query. Six of its attributes are value types that XmlSerializer treats as optional through a companion bool carrying XmlIgnoreAttribute: min_gmt_event and max_gmt_event, eu_db_id and eu_type_code, and data_only and count_only. The serializer writes the attribute only when the matching ...Specified field is true. When it reads a document, it sets that field whenever the attribute is present. The summaries in the class already say so, including the blunt remark that setting data_only or count_only to true without its Specified flag sends nothing.

That remark is the weakness. A caller who writes the natural line, setting eu_type_code to 5, gets a request with no eu_type_code attribute at all. The server then sees an unfiltered query. No exception and no warning marks the mistake, because from the serializer's point of view nothing is wrong. The same trap applies to both time bounds, so a caller who sets only the fields and not the flags silently asks for the whole history. On the reading side, a param that came off the wire shows eu_db_id as 0 whether the attribute was "0" or missing, and only the flag tells the two apart. The value and its flag form one piece of state, but the class exposes it as two fields that can drift apart.

What I want is one member per optional filter whose type says "may be absent": DateTime? for the two bounds, uint? for the two unit filters, and bool? for the two switches. Reading it returns null when the flag is false and the field's value otherwise. Assigning a value stores it and raises the flag. Assigning null lowers the flag. I will call them min_gmt_event_value, max_gmt_event_value, eu_db_id_value, eu_type_code_value, data_only_value and count_only_value. They keep the file's snake_case naming and sit next to the fields they front.

The existing fields and flags stay exactly as they are. Other code almost certainly sets them directly, and the database schema class refers to the acknowledgement type that contains this param. Replacing the fields with nullable ones is not an option either. XmlSerializer refuses to map a Nullable<T> member onto an attribute, and doing it would break every caller that touches the Specified flags. The new members are therefore pure views over the existing storage. They hold no state of their own, so the fields and the properties cannot disagree. Whatever path last wrote the field and flag, the property reports it.

Each new property must carry XmlIgnoreAttribute. XmlSerializer picks up public read/write properties as well as public fields, and without the attribute it would try to map a DateTime? or uint? as an element. It would either fail when the serializer is constructed for param or emit extra child elements. Either result would change the wire format, which must not happen. With the attribute, the serializer skips the properties entirely, and the generated output for any param is byte-for-byte what it is now. I also have to avoid names ending in "Specified" or starting with "ShouldSerialize", because the serializer gives those patterns meaning. The _value suffix avoids both.

I considered a ShouldSerialize method per attribute instead. The serializer would consult such a method, but it would only duplicate the Specified fields that already exist, and a caller would still need to know about them. A single setter method such as a time-window helper covers only the two bounds. Nullable properties cover all six filters with one idea, and they also solve the reading side, which a setter does not.

The scope is deliberately param only. The other classes here describe records coming back in the acknowledgement, and callers mostly read them. The param block is the one that callers build by hand, one optional filter at a time, so that is where a forgotten flag turns into a wrong query. eu_db_site, last_n_data and ord_list_db_site are reference types that are already omitted when null. ord_list_db_id and ord_list_id have no flags and are always written, so none of these needs a companion.

On assigning null, I reset the field to its default as well as clearing the flag. For the DateTime bounds that means DateTime.MinValue, for the ids 0, and for the switches false. The field then does not keep a stale value that a later code path could expose by raising the flag by hand. This only affects callers who use the new properties; nothing existing writes through them. GetValueOrDefault gives exactly that behaviour in one call, and the flag takes value.HasValue.

Here are two concrete cases. Today a caller sets eu_type_code = 5 and leaves the flag alone, and the param element carries no eu_type_code attribute. Setting eu_type_code_value = 5 instead stores 5, sets eu_type_codeSpecified to true, and the element carries eu_type_code="5". A later eu_type_code_value = null puts the field back to 0, lowers the flag, and the attribute disappears again. For the switches, setting data_only_value = true yields data_only="true". Setting data_only_value = false is also sent, as data_only="false", because an explicit false is a value and not an absence. Today that distinction is easy to lose.

Reading works the same way in reverse. A param deserialized from an element with count_only="false" has count_onlySpecified true and count_only false, so count_only_value returns false. The same element without the attribute leaves the flag false, and count_only_value returns null. A caller can tell "the client asked for everything" from "the client did not say" with one null check. For the time bounds, an element with only max_gmt_event gives a null min_gmt_event_value and a non-null max_gmt_event_value. That matches the existing comment that either bound can be given without the other.

A few edge cases need care. If someone raises min_gmt_eventSpecified by hand and never assigns min_gmt_event, the property reports DateTime.MinValue rather than null. That is correct, because the serializer would write that value too. If a caller mixes styles, setting the field directly and then reading the property, the property reflects the field once the flag is up, because the getter reads nothing but the two fields. The getter casts to the nullable type inside the conditional, since the two branches must share a type. DateTime Kind is kept as assigned, so a UTC bound stays UTC on the wire as it does today.

The comments that describe this behaviour have to stay true. The min/max summary and the eu_db_id/eu_type_code summary still correctly say that the flags control output. Each gains a sentence pointing to the nullable companions. The data_only/count_only summary keeps its warning about the bare field and adds that the nullable members set both parts. The file header, which explains the Specified convention for the whole namespace, gets one sentence noting that param offers these non-serialized companions.

A test should do four things. It should construct an XmlSerializer for param and for query_ol_scalar_data_and_alarms_ack to prove the new members do not break type mapping. It should serialize an untouched param and compare the output with what the same object produces today, with no new attributes or elements. It should set each property to a value, serialize, and find the attribute with that value, then set it to null and find the attribute gone with the field back at its default. Finally, it should deserialize elements with and without each attribute, including explicit zero and false, and check that the properties return the value or null accordingly.

@@ -5,7 +5,9 @@
  * record, plus single engineering-unit type, reference-unit type and enumeration records, followed
  * by repeated alarm, agent and registration elements. Scalars are attributes and byte arrays are
  * hex-encoded. An optional value type goes out only when its ignored ...Specified flag is true,
- * and the serializer sets that flag when it reads the attribute.
+ * and the serializer sets that flag when it reads the attribute. The param class also offers
+ * nullable, non-serialized companions for its optional filters, which keep each value and its
+ * flag in step.
  */
 namespace Mimosa.TrendXML1017_01
 {
@@ -335,7 +337,8 @@
 
         /// <summary>
         /// min_gmt_event and max_gmt_event are each sent only when their own Specified flag is
-        /// true, so either bound can be given without the other.
+        /// true, so either bound can be given without the other. min_gmt_event_value and
+        /// max_gmt_event_value set or clear a bound together with its flag.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime min_gmt_event;
@@ -349,12 +352,42 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool max_gmt_eventSpecified;
 
+        /// <summary>
+        /// Nullable view of min_gmt_event. Assigning a value also sets min_gmt_eventSpecified,
+        /// and assigning null clears the flag and resets the field. Never serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? min_gmt_event_value
+        {
+            get { return this.min_gmt_eventSpecified ? (System.DateTime?)this.min_gmt_event : null; }
+            set
+            {
+                this.min_gmt_event = value.GetValueOrDefault();
+                this.min_gmt_eventSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Nullable view of max_gmt_event, kept in step with max_gmt_eventSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? max_gmt_event_value
+        {
+            get { return this.max_gmt_eventSpecified ? (System.DateTime?)this.max_gmt_event : null; }
+            set
+            {
+                this.max_gmt_event = value.GetValueOrDefault();
+                this.max_gmt_eventSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "hexBinary")]
         public byte[] eu_db_site;
 
         /// <summary>
         /// eu_db_site is omitted only when null, while eu_db_id and eu_type_code also need their
-        /// Specified flags set to appear.
+        /// Specified flags set to appear. eu_db_id_value and eu_type_code_value set the value and
+        /// its flag together.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint eu_db_id;
@@ -369,8 +402,37 @@
         public bool eu_type_codeSpecified;
 
         /// <summary>
+        /// Nullable view of eu_db_id, kept in step with eu_db_idSpecified. Never serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? eu_db_id_value
+        {
+            get { return this.eu_db_idSpecified ? (uint?)this.eu_db_id : null; }
+            set
+            {
+                this.eu_db_id = value.GetValueOrDefault();
+                this.eu_db_idSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Nullable view of eu_type_code, kept in step with eu_type_codeSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? eu_type_code_value
+        {
+            get { return this.eu_type_codeSpecified ? (uint?)this.eu_type_code : null; }
+            set
+            {
+                this.eu_type_code = value.GetValueOrDefault();
+                this.eu_type_codeSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// data_only and count_only are optional booleans. Setting one to true without its
-        /// Specified flag sends nothing.
+        /// Specified flag sends nothing. data_only_value and count_only_value set both parts at
+        /// once, and an explicit false is then sent as false.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool data_only;
@@ -390,6 +452,34 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool count_onlySpecified;
+
+        /// <summary>
+        /// Nullable view of data_only, kept in step with data_onlySpecified. Never serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? data_only_value
+        {
+            get { return this.data_onlySpecified ? (bool?)this.data_only : null; }
+            set
+            {
+                this.data_only = value.GetValueOrDefault();
+                this.data_onlySpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Nullable view of count_only, kept in step with count_onlySpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? count_only_value
+        {
+            get { return this.count_onlySpecified ? (bool?)this.count_only : null; }
+            set
+            {
+                this.count_only = value.GetValueOrDefault();
+                this.count_onlySpecified = value.HasValue;
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_1017_01")]
